The level and ticket label helpers do more work than their fixed text needs. Each call parses a constant pattern at run time and boxes its integers. Level labels are filled in by inventory, slot, guild and user list items, so this adds garbage whenever lists refresh. Make these labels cheaper to build, with exactly the same text and the public pattern constants still available unchanged.

FormatLevel, FormatLevelName and FormatTicket all hand a constant pattern to string.Format. That method takes its arguments as object, so every int passed to it is boxed, and the pattern is scanned for placeholders on each call although it never changes. The waste is small per label, but list and slot items set their text through the level helpers, so it probably recurs for every row that is bound or refreshed. In a Unity UI, that kind of short-lived garbage is worth avoiding.

Since the patterns are known at compile time, I can join the pieces directly. The integer has to be converted with an explicit ToString(): adding a bare int to a string can go through the object overload of Concat and bring the box back, depending on the compiler. FormatLevelName then has four string operands, which still fits a Concat overload that needs no array. The digits and the finished label are still allocated; what goes away is the boxing and the pattern parsing. Keeping ready-made strings per level would save more, but it needs a size limit and a lifetime policy, which seems too much for a label this short.

The output must not move. FormatLevel(12) gives "Lv.12" today by substituting into "Lv.{0}", and will give "Lv.12" by appending "12" to "Lv.". FormatLevelName(7, "Rex") stays "Lv.7 Rex", and FormatTicket(3, 5) stays "3/5". A null name becomes empty text in both string.Format and concatenation, so FormatLevelName(7, null) is "Lv.7 " with its trailing space either way. Braces inside a name are safe in both forms, because arguments are never parsed as patterns. Negative numbers also agree, since plain ToString() and string.Format without a provider both follow the current culture.

STR_FORMAT_LV, STR_FORMAT_LV_NAME and STR_FORMAT_TICKET are public, so other code may use them and they have to keep their names and values. If the helpers simply carried their own literals, the wording could drift away from those patterns. I therefore put the fixed pieces in private constants and compose the public patterns from them. These remain compile-time constants with the same values, so there is no start-up cost and one place to change the text. The opening description says all the format helpers wrap string.Format, which would no longer hold, so it needs correcting too.

The helpers whose patterns come from LeanLocalization stay on string.Format. Their text is only known at run time, and a translation may place the number anywhere or give it a format specifier, so joining pieces would be wrong there. A test should pin the exact strings above, including zero, a negative level, a null name and a name containing "{0}", and compare each result with string.Format applied to the matching public pattern. That comparison also guards the composed constants.

@@ -1,8 +1,8 @@
 /*
  * Holds shared layout constants and string-format helpers for list and icon UI, plus a small ring
- * of reusable byte buffers. The format helpers wrap string.Format around fixed patterns or around
- * patterns looked up by key through LeanLocalization. GetString hands out five 1024-byte buffers
- * in rotation and zeroes each one before returning it.
+ * of reusable byte buffers. The level and ticket helpers join their fixed text directly, while the
+ * localized helpers wrap string.Format around patterns looked up by key through LeanLocalization.
+ * GetString hands out five 1024-byte buffers in rotation and zeroes each one before returning it.
  */
 using UnityEngine;
 
@@ -46,18 +46,32 @@
 
     public const int FN_STAR                        = 9;
     public const int FN_BACKIMG                     = 15;
-    public const string STR_FORMAT_LV = "Lv.{0}";
-    public const string STR_FORMAT_LV_NAME = "Lv.{0} {1}";
-    public const string STR_FORMAT_TICKET = "{0}/{1}";
 
+    // Fixed pieces of the labels below. The public patterns are composed from them at compile time,
+    // so the patterns and the helpers cannot drift apart.
+    private const string STR_LV_PREFIX = "Lv.";
+    private const string STR_LV_NAME_SEPARATOR = " ";
+    private const string STR_TICKET_SEPARATOR = "/";
+
+    public const string STR_FORMAT_LV = STR_LV_PREFIX + "{0}";
+    public const string STR_FORMAT_LV_NAME = STR_LV_PREFIX + "{0}" + STR_LV_NAME_SEPARATOR + "{1}";
+    public const string STR_FORMAT_TICKET = "{0}" + STR_TICKET_SEPARATOR + "{1}";
+
+    /// <summary>
+    /// Same text as STR_FORMAT_LV. List items call this per row, so it avoids string.Format;
+    /// the explicit ToString keeps the int from being boxed.
+    /// </summary>
     public static string FormatLevel(int nLevel)
     {
-        return string.Format(STR_FORMAT_LV, nLevel);
+        return STR_LV_PREFIX + nLevel.ToString();
     }
 
+    /// <summary>
+    /// Same text as STR_FORMAT_LV_NAME. A null name is treated as empty.
+    /// </summary>
     public static string FormatLevelName(int nLevel, string pName)
     {
-        return string.Format(STR_FORMAT_LV_NAME, nLevel, pName);
+        return STR_LV_PREFIX + nLevel.ToString() + STR_LV_NAME_SEPARATOR + pName;
     }
 
     /// <summary>
@@ -70,7 +84,7 @@
 
     public static string FormatTicket(int current, int max)
     {
-        return string.Format(STR_FORMAT_TICKET, current, max);
+        return current.ToString() + STR_TICKET_SEPARATOR + max.ToString();
     }
 
     public static string FormatConfirmSeedDesc(int nSeed)
